The two-dimensional range control can only clamp its values. Each axis has a minimum and a maximum, but XValue and YValue can land anywhere between them. A picker built on it cannot limit the thumb to fixed steps, such as quarter units on one axis and whole units on the other. Every subclass would have to round values itself and fight the existing coercion to do it.

The base control should offer optional snapping with its own step size per axis, measured from the axis minimum. Snapping is off by default, and turning it off should bring back the value the user asked for. Negative, NaN or infinite step sizes should be rejected.

Today the only coercion on XValue and YValue comes from ConstrainToXRange and ConstrainToYRange. They take the requested value, raise it to the minimum and lower it to the maximum. With a range of 0 to 10, a request of 6.3 stays 6.3, a request of 12 becomes 10, and −3 becomes 0. Nothing in the control knows about a step or grid. A subclass such as TwoDimensionalSlider only overrides OnXValueChanged and OnYValueChanged, and those hooks run after the value is stored. Rounding there would mean setting the value again from inside its own change notification. That raises a second XValueChanged event for every drag and breaks the coercion story the class is built around.

Coercion is the natural place for this. The class already uses coercion to keep values valid, and WPF keeps the base value apart from the effective value. The comment on OnXMaximumChanged describes exactly that: a value coerced down earlier comes back when the bound widens. If snapping happens inside the same coerce callbacks, a snapped value keeps the user's raw request as its base value. Turning snapping off and re-coercing then restores the raw request for free. A rounding step in the change hooks could never do that.

I plan three new dependency properties. XTickFrequency and YTickFrequency give the grid spacing per axis, because the two axes often have very different units. IsSnapToTickEnabled is one switch for the whole control. I considered a separate switch per axis, but a frequency of 0 already turns an axis off. So the default for both frequencies is 0, which means no grid on that axis even when snapping is on. A default of 1 would have been a poor choice, because it matches the default range of 0 to 1 and would pin the thumb to the corners. The switch defaults to false, so existing users of the class see no change at all.

The frequencies get their own validation callback instead of reusing IsValidDoubleValue. NaN and infinities must still be rejected, but a negative spacing has no meaning, so the new validator also requires the value to be at least 0. Setting a bad frequency then throws an ArgumentException, just as a NaN XValue does today. None of the clamping code ever sees it.

The grid is anchored at the axis minimum, not at zero. A range of 1 to 10 with a spacing of 4 should offer 1, 5 and 9, not 0, 4 and 8, where 0 lies outside the range anyway. The helper computes minimum + round((value − minimum) / frequency) × frequency. It uses MidpointRounding.AwayFromZero so that a request exactly halfway between two ticks moves the same way every time. The default rounding mode in .NET rounds to even, which would make halfway points go alternately up and down.

Anchoring at the minimum has one weak spot: the maximum is usually not a tick. With minimum 1, maximum 10 and spacing 4, a request of 9.6 would round to 9, even though it is only 0.4 away from the maximum. The user could only reach 10 by asking for something at or above 11, since only then does the rounding pass 10 and the clamp bring it back. To avoid that, the helper treats the maximum as one more snap point. If the request is closer to the maximum than to the nearest tick, it returns the maximum. Under the new code, 9.6 gives 10 and 9.4 gives 9 (0.4 away from 9 against 0.6 from 10). A request of 12 snaps to 13, since 13 is nearer than 10, and the clamp that follows turns it into 10.

The order inside the constrain callbacks is snap first, then clamp. Clamping last keeps the promise the current comment makes: the result always lies in [minimum, maximum], and the maximum still wins if the bounds ever cross. Snapping after the clamp could push a value just past the maximum, or just below the minimum through floating-point error. The old doc comments need only a short addition about the snap step; their clamping examples stay true.

Other places must trigger re-coercion so the effective values follow the new settings. Changing XTickFrequency re-coerces XValue, changing YTickFrequency re-coerces YValue, and flipping IsSnapToTickEnabled re-coerces both. Changes to XMinimum and XMaximum need nothing new. OnXMinimumChanged and OnXMaximumChanged already call CoerceValue on XValueProperty, so a moved minimum shifts the grid and the value snaps again right away. The Y axis works the same way through its own callbacks. Each re-coercion that changes the effective value goes through OnXValueChanged or OnYValueChanged as before. The routed event and the virtual hook therefore fire exactly when the visible value moves, and subclass overrides keep receiving the old and new value.

Floating-point drift is an edge case to think about. A spacing of 0.1 gives ticks such as 0 + 3 × 0.1 = 0.30000000000000004, not exactly 0.3. That matches how any multiplication-based grid behaves. It is harmless for positioning a thumb, and I would rather not add arbitrary decimal rounding that assumes a particular spacing. Another case: when the frequency is larger than the whole range, every request rounds to the minimum or to the maximum, which is a sensible two-position control. A frequency of exactly 0 returns the value unchanged before any division, so there is no division by zero.

I will place the new identifiers next to the existing property registrations. The IsSnapToTickEnabled wrapper goes before the X-axis properties, each tick-frequency wrapper follows its axis's constrain callback, and the shared helpers sit beside IsValidDoubleValue. They are all private static methods, like the callbacks already in the class. The only new public surface is the three CLR properties and their property identifiers, which subclasses and XAML templates need in order to bind to them. The events, existing properties, defaults and ToString output are left alone.

A test should pin down several things. With snapping off, values are only clamped: 6.3 stays 6.3 in a range of 0 to 10. With snapping on and XTickFrequency 2.5 in that range, 6.3 becomes 7.5 and 9.9 becomes 10. With minimum 1, maximum 10 and spacing 4, the values 9.4, 9.6 and 12 give 9, 10 and 10. Raising XMinimum re-snaps the value against the shifted grid. Turning snapping off afterwards brings back the raw 6.3, because the base value survived coercion.

Tests should also cover the error cases and the axes separately. Setting XTickFrequency to −1, NaN or infinity must throw ArgumentException. A frequency of 0 with snapping on must behave like snapping off. A separate case should check that the Y axis uses its own frequency and is not affected by the X settings.

@@ -43,6 +43,22 @@
         public static readonly DependencyProperty YValueProperty = DependencyProperty.Register("YValue", typeof(double), typeof(TwoDimensionalRangeBase), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, OnYValueChanged, ConstrainToYRange), IsValidDoubleValue);
 
         /// <summary>
+        /// Identifies the <see cref="P:XTickFrequency" /> dependency property.
+        /// </summary>
+        /// <returns>The identifier for the <see cref="P:XTickFrequency" /> dependency property.</returns>
+        public static readonly DependencyProperty XTickFrequencyProperty = DependencyProperty.Register("XTickFrequency", typeof(double), typeof(TwoDimensionalRangeBase), new PropertyMetadata(0.0, OnXTickFrequencyChanged), IsValidTickFrequency);
+        /// <summary>
+        /// Identifies the <see cref="P:YTickFrequency" /> dependency property.
+        /// </summary>
+        /// <returns>The identifier for the <see cref="P:YTickFrequency" /> dependency property.</returns>
+        public static readonly DependencyProperty YTickFrequencyProperty = DependencyProperty.Register("YTickFrequency", typeof(double), typeof(TwoDimensionalRangeBase), new PropertyMetadata(0.0, OnYTickFrequencyChanged), IsValidTickFrequency);
+        /// <summary>
+        /// Identifies the <see cref="P:IsSnapToTickEnabled" /> dependency property.
+        /// </summary>
+        /// <returns>The identifier for the <see cref="P:IsSnapToTickEnabled" /> dependency property.</returns>
+        public static readonly DependencyProperty IsSnapToTickEnabledProperty = DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool), typeof(TwoDimensionalRangeBase), new PropertyMetadata(false, OnIsSnapToTickEnabledChanged));
+
+        /// <summary>
         /// Identifies the <see cref="E:XValueChanged" /> routed event.
         /// </summary>
         /// <returns>The identifier for the <see cref="E:XValueChanged" /> routed event.</returns>
@@ -52,6 +68,33 @@
         /// </summary>
         /// <returns>The identifier for the <see cref="E:YValueChanged" /> routed event.</returns>
         public static readonly RoutedEvent YValueChangedEvent = EventManager.RegisterRoutedEvent("YValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(TwoDimensionalRangeBase));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether XValue and YValue snap to the tick grid of their axis.
+        /// </summary>
+        /// <returns>true to snap values to the nearest tick; otherwise, false. The default is false.</returns>
+        public bool IsSnapToTickEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsSnapToTickEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsSnapToTickEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Re-coerces both values; because coercion keeps the base value, turning snapping off
+        /// restores the value that was originally requested.
+        /// </summary>
+        private static void OnIsSnapToTickEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TwoDimensionalRangeBase source = (TwoDimensionalRangeBase)sender;
+            source.CoerceValue(XValueProperty);
+            source.CoerceValue(YValueProperty);
+        }
 
         /// <summary>
         /// Gets or sets the maximum allowable value along the x-axis.
@@ -164,14 +207,41 @@
         { }
 
         /// <summary>
-        /// Clamps to [XMinimum, XMaximum]; with range 0 to 10 a request of 12 becomes 10 and -3
-        /// becomes 0. Max is applied before Min, so if the bounds ever crossed, the maximum would
-        /// win.
+        /// When snapping is enabled, first moves the value to the nearest XTickFrequency step from
+        /// XMinimum (or to XMaximum if that is closer). Then clamps to [XMinimum, XMaximum]; with
+        /// range 0 to 10 a request of 12 becomes 10 and -3 becomes 0. Max is applied before Min, so
+        /// if the bounds ever crossed, the maximum would win.
         /// </summary>
         private static object ConstrainToXRange(DependencyObject sender, object value)
         {
             TwoDimensionalRangeBase source = (TwoDimensionalRangeBase)sender;
-            return Math.Min(source.XMaximum, Math.Max(source.XMinimum, (double)value));
+            double xValue = (double)value;
+            if (source.IsSnapToTickEnabled)
+            {
+                xValue = SnapToTick(xValue, source.XMinimum, source.XMaximum, source.XTickFrequency);
+            }
+            return Math.Min(source.XMaximum, Math.Max(source.XMinimum, xValue));
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between snap positions along the x-axis, measured from XMinimum.
+        /// </summary>
+        /// <returns>The spacing of x-axis ticks. The default value is 0, which disables snapping on this axis.</returns>
+        public double XTickFrequency
+        {
+            get
+            {
+                return (double)GetValue(XTickFrequencyProperty);
+            }
+            set
+            {
+                SetValue(XTickFrequencyProperty, value);
+            }
+        }
+
+        private static void OnXTickFrequencyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((TwoDimensionalRangeBase)sender).CoerceValue(XValueProperty);
         }
 
 
@@ -282,12 +352,39 @@
         { }
 
         /// <summary>
-        /// Clamps to [YMinimum, YMaximum], with the maximum taking precedence.
+        /// Snaps to the YTickFrequency grid when snapping is enabled, then clamps to
+        /// [YMinimum, YMaximum], with the maximum taking precedence.
         /// </summary>
         private static object ConstrainToYRange(DependencyObject sender, object value)
         {
             TwoDimensionalRangeBase source = (TwoDimensionalRangeBase)sender;
-            return Math.Min(source.YMaximum, Math.Max(source.YMinimum, (double)value));
+            double yValue = (double)value;
+            if (source.IsSnapToTickEnabled)
+            {
+                yValue = SnapToTick(yValue, source.YMinimum, source.YMaximum, source.YTickFrequency);
+            }
+            return Math.Min(source.YMaximum, Math.Max(source.YMinimum, yValue));
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between snap positions along the y-axis, measured from YMinimum.
+        /// </summary>
+        /// <returns>The spacing of y-axis ticks. The default value is 0, which disables snapping on this axis.</returns>
+        public double YTickFrequency
+        {
+            get
+            {
+                return (double)GetValue(YTickFrequencyProperty);
+            }
+            set
+            {
+                SetValue(YTickFrequencyProperty, value);
+            }
+        }
+
+        private static void OnYTickFrequencyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((TwoDimensionalRangeBase)sender).CoerceValue(YValueProperty);
         }
 
         /// <summary>
@@ -349,6 +446,36 @@
         }
 
         /// <summary>
+        /// Specifies whether a tick frequency is valid: finite and not negative.
+        /// </summary>
+        /// <returns>true if the value is valid; otherwise, false.</returns>
+        /// <param name="value">The property value to validate.</param>
+        private static bool IsValidTickFrequency(object value)
+        {
+            double frequency = (double)value;
+            return !Double.IsNaN(frequency) && !Double.IsInfinity(frequency) && frequency >= 0.0;
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest tick counted from the minimum, or to the maximum when it is
+        /// closer than that tick. A frequency of 0 leaves the value unchanged.
+        /// </summary>
+        private static double SnapToTick(double value, double minimum, double maximum, double tickFrequency)
+        {
+            if (tickFrequency <= 0.0)
+            {
+                return value;
+            }
+
+            double snapped = minimum + Math.Round((value - minimum) / tickFrequency, MidpointRounding.AwayFromZero) * tickFrequency;
+            if (Math.Abs(maximum - value) < Math.Abs(snapped - value))
+            {
+                return maximum;
+            }
+            return snapped;
+        }
+
+        /// <summary>
         /// Creates and returns a <see cref="T:System.String"/> representation of this
         /// <see cref="T:TwoDimensionalRangeBase"/>.
         /// </summary>
